Stars can be collected when the player cannot see them. A star loaded with visible set to "0" is meant to stay hidden until an enemy reveals it, yet the hero can roll over it, score and make it vanish for good. A star that an enemy has just touched is shrunk to nothing for three seconds, and it can also be picked up unseen during that time. The trigger scan also reads result slots past the reported contact count. The hero should only collect a star that is actually on screen, and only real contacts should count.

Today Update polls trigger contacts every frame while start is set. Any hero contact clears start and calls touchedByHero. That call scores, puts the body to sleep, hides the sprite and plays the effects. Nothing checks whether the star is shown. setParameters hides a star whose "visible" value is "0". The comment there says an enemy touch makes it visible later. So the design is clear: such a star is a secret that only appears once an enemy reaches it. Even so, the hero can take it before that. The result is an invisible pickup that scores, smiles and sprays particles out of empty space, and the star never appears afterwards.

There is a second window of the same kind. touchedByEnemy sets Visible to true but also sets the sprite scale to zero. The grow action then waits behind a DelayTime of animTime, which is 3.0 seconds. For those three seconds the node counts as visible, but nothing shows on screen. The same applies to an ordinary star an enemy has brushed, because touchedByEnemy shrinks it too. A hero contact in that gap collects a star the player cannot see.

The contact loop has a separate fault. queryContactTriggerResults is allocated with numBody entries, but QueryContactTrigger returns numContacts. The loop still walks every one of the numBody entries. A fresh uint array is all zeros, and QueryContactTrigger probably fills only the first numContacts slots. That leaves the tail as zeros, and the loop compares them against the body ids too. Take the case where the hero's id or MALPA_BODY_ID happens to be 0. A single unrelated contact then looks like a hero or enemy touch. The `if (numContacts >= 1)` wrapper does not help, because it only gates whether the scan runs at all. The loop should stop at numContacts, and I also cap it at the array length in case the query reports more than fit.

After a hero pickup the current loop also keeps going. A later enemy entry in the same frame can then run touchedByEnemy on a star that was just collected. That sets this.Visible back to true and shrinks a sprite that is already hidden. Once the pickup happens there is nothing left to scan, so the loop breaks there.

For the visibility rule I want one place that says when a star can be collected. It should be collectable only if it is Visible and no reveal delay is still running. I add a private revealTimer that touchedByEnemy sets to animTime. Update counts it down by dt while polling is active, and a small private canBeCollected method checks both conditions. I use the same check in two places. Update uses it before clearing start, so that an early hero contact is ignored and polling continues. If start were cleared first, the star would stop polling for good and could never be picked up later. touchedByHero also uses it next to the triggered flag. touchedByHero is public and overrides a BonusNode member, so it is probably reachable from other paths as well, and those should follow the same rule.

I considered two other designs. One uses the sprite's Scale as the collectability signal. The other makes start false until an enemy arrives. The scale test depends on what the scale action does and on animScale being non-zero, which I cannot rely on. Holding start false would also stop the bob movement and the enemy polling, and the enemy polling is what reveals the star. A timer tied to the same animTime that drives the DelayTime keeps the two in step without that coupling. The timer only covers the delay. Once the sprite starts growing, the star is collectable, which matches what the player sees.

Here are two examples. First, a star loaded with visible "0", with the hero rolling over it before any enemy. Today numContacts is 1, the loop finds the hero id, start becomes false and the score goes up, all invisibly. With the change canBeCollected returns false, so the loop continues past that entry and start stays true. The star keeps bobbing and polling. When an enemy later touches it, Visible becomes true and revealTimer becomes 3.0. At a dt of 1/60 the timer drops to zero or below after about 180 frames, and from then on a hero contact collects it as usual. Second, take numBody 5 and numContacts 1, with the enemy in slot 0. Today slots 1 to 4 are also compared as zeros. Now only slot 0 is read.

One edge case is a star that is visible from the start and never touched by an enemy. revealTimer stays at 0, Visible is true, and pickup behaves exactly as before. Another is an enemy touching an already-visible star. enemyTriggered still limits the animation to one run, and the star just becomes uncollectable for the delay. The `delta` bob logic, the OnEnter body shift and setParameters do not change. The class header comment describes the hero contact as always running the pickup, so I update it to state the new condition.

A test should load a star with visible "0" and put the hero in contact before any enemy. It should assert that the score does not change and that the star is still polling. Then it should add an enemy contact, advance past 3 seconds of updates, and assert that a hero contact now scores exactly once. A second case should give numContacts one enemy entry inside a larger array and check that no hero pickup happens.

@@ -3,8 +3,9 @@
  * builds the sprite, makes the body a trigger and picks a random starting bob direction. OnEnter
  * shifts the body and enables Update, which moves the node and polls trigger contacts each frame.
  * A hero contact stops polling and runs the one-time pickup: score, sleeping body, hidden sprite,
- * smile, particles and sounds. An enemy contact instead makes the node visible and plays a delayed
- * scale-in animation, once.
+ * smile, particles and sounds, but only once the star is shown and past any appear delay; until
+ * then hero contacts are ignored. An enemy contact instead makes the node visible and plays a
+ * delayed scale-in animation, once.
  */
 using System;
 
@@ -23,6 +24,8 @@
 		private int bobDirection;
 		private bool triggered = false;
 		private bool enemyTriggered = false;
+		// Seconds left before a star revealed by an enemy can be picked up.
+		private float revealTimer = 0.0f;
 		
 		public override void OnEnter ()
 		{
@@ -69,6 +72,10 @@
 			if (start) {
 				base.Update (dt);
 			
+				if (revealTimer > 0.0f) {
+					revealTimer -= dt;
+				}
+			
 				// After more than 2 seconds of accumulated time, the timer resets and the bob
 				// direction flips.
 				delta += dt;
@@ -84,17 +91,22 @@
 				base.Position = new Vector2(base.Position.X, base.Position.Y + this.bobDirection * (1.0f-delta) * (-0.5f * (float)Math.Cos(Math.PI * dt) - 1) / 6);
 				uint[] queryContactTriggerResults = new uint[_gameNode._physicNode.numBody];
 				int numContacts = _gameNode._physicNode.QueryContactTrigger (this._bodyID, queryContactTriggerResults);
-				if (numContacts >= 1) {
-					for (int i = 0; i < _gameNode._physicNode.numBody; i++) {
+				// Only the first numContacts entries hold contacts; the rest stay 0 and must not be
+				// read as body ids.
+				for (int i = 0; i < numContacts && i < queryContactTriggerResults.Length; i++) {
+					if (queryContactTriggerResults [i] == Heroround.HEROROUND_BODY_ID) {
+						// A hidden or still-appearing star cannot be picked up yet, so polling goes on.
+						if (!canBeCollected ()) {
+							continue;
+						}
 						// Clearing start first stops any further polling once the pickup begins.
-						if (queryContactTriggerResults [i] == Heroround.HEROROUND_BODY_ID) {
-							start = false;
-							touchedByHero ();
-						} else if (queryContactTriggerResults [i] == Enemy.MALPA_BODY_ID) {
-							// enemyTriggered lets the enemy animation start only once.
-							if (!enemyTriggered) {
-								touchedByEnemy();
-							}
+						start = false;
+						touchedByHero ();
+						break;
+					} else if (queryContactTriggerResults [i] == Enemy.MALPA_BODY_ID) {
+						// enemyTriggered lets the enemy animation start only once.
+						if (!enemyTriggered) {
+							touchedByEnemy();
 						}
 					}
 				}
@@ -104,7 +116,7 @@
 		public override void touchedByHero ()
 		{
 			// The triggered flag keeps the pickup from running more than once.
-			if (triggered == false) {
+			if (triggered == false && canBeCollected ()) {
 				triggered = true;
 				
 				_gameNode.increaseScore();
@@ -143,8 +155,17 @@
 			// 3-second delay.
 			this._sprite.Scale = new Vector2 (0, 0);
 			float animTime = 3.0f;
+			// The star stays uncollectable while its sprite waits at zero scale.
+			revealTimer = animTime;
 			Sequence sequenceStarAppear = Sequence.Construct(new DelayTime(animTime), new ScaleTo(10.0f,animScale));
 			ActionManager.Instance.AddAction (sequenceStarAppear, this._sprite);
+		}
+
+		// A star is collectable only once it is shown and any enemy-triggered appear delay has
+		// run out.
+		private bool canBeCollected ()
+		{
+			return this.Visible && revealTimer <= 0.0f;
 		}
 
 		public override void setParameters (Dictionary<string, string> parameters)
